The last step of the scanner calibration wizard always ends with "Calibration was saved" as a success, even when the scaling of an objective could not be saved, when an objective had no scaling, or when there were no parfocal/parcentral values to write. The user cannot tell what is missing. If writing to the stand throws, the preview calibration is not stored at all.

The closing message should name every part that failed or had no data, and show success only for a complete save. A failed stand write must not stop the preview calibration. Missing data alone must not make the save fail.

RunSaveCalibration does three jobs in a row. It saves one scaling per objective, it writes the parfocal/parcentral string through SetParFocalParcentralValues, and it makes and stores the preview calibration. At the end it shows "Calibration was saved" with MessageType.TestOK and returns scalingsSaved. The message does not depend on anything that happened before it, and that is the core of the problem.

The method already knows about one kind of failure. The catch block in the objective loop logs the exception and sets scalingsSaved to false, so the return value is right. The text on the camera image is not: it claims success while the method returns false. The boolean also loses which objective failed, so only the log holds that information, and there it is an index.

Two other cases leave no trace for the user. When CreateScalingDocument returns null, the loop continues without a log entry. When HaveParcentral or HaveParfocal is false, the text "Write Parfocal/Parcentral values to MTB" still appears on the image, although the block that writes the values is skipped. In both cases the method returns true and the closing message reports success.

The third weakness is the coupling between the parts. The write to the stand has no try block, so an exception from SetParFocalParcentralValues leaves the method before RealizeOpticalSetting(0) and before SaveCalibrationData. The preview calibration does not depend on the MTB string in these lines, so there is no reason to lose it for that. The loop already treats objectives as independent of each other, and I want the same rule for the larger parts.

I split the method into SaveScalings, WriteParfocalParcentralValues and SavePreviewCalibration, and I pass one CalibrationSaveReport through all three. Each part adds the names of what failed and of what had no data. RunSaveCalibration then only calls the parts in today's order, shows the closing message and returns the result. The loop body can stay at its present indentation, because it becomes the body of SaveScalings.

The smaller alternative is to keep scalingsSaved and choose between two closing texts. That would stop the false success, but it still would not say which objective to look at, and missing data would need a second flag. Two lists of names answer both questions, and the return value follows directly from the first list. I keep the report as a local object and not as fields of the step, so a second press of the save button starts with an empty report.

Failed and missing parts have to stay separate. An objective without a scaling, or an optic array without parfocal data, does not make the save return false today, and somebody may rely on saving a partly measured calibration. Therefore Succeeded looks only at the failed parts, while IsComplete looks at both lists. Missing data changes the closing message and its type, but not the result of the command.

Take three objectives with magnifications 5, 20 and 40, where SaveScaling throws for the second one and everything else works. Under the present lines the image ends with "Calibration was saved" as TestOK and the method returns false. Under the new lines the image shows "Calibration was not saved completely - failed: scaling 20x" as Info, and the method still returns false.

Now take the same objectives with no exception, but with a null scaling for the first one and HaveParfocal false. Today the user reads "Calibration was saved" as TestOK, and the result is true. Afterwards the text is "Calibration was saved - no data for: scaling 5x, parfocal/parcentral values", shown as Info, and the result is still true. When every part is saved, the text and the TestOK type are exactly what they are now.

The name used in the report needs some care. Reading OpticArray[i].Magnification can itself throw, and if I built the name inside the catch block, a second exception could escape from the loop and skip restoring ActiveImagingDevice. So partName starts as "scaling #" plus the index before the try block and gets the magnification as the first statement inside it. Two objectives with the same magnification would appear under the same name, but the log entry still carries the index and tells them apart.

For the incomplete case I use MessageType.Info, because Info and TestOK are the two members this code already uses. The enumeration probably has a member for errors too, and it would suit a failed part better, but that has to be checked before anyone switches to it. The important point is that TestOK no longer appears when something is absent. The message about writing to the MTB moves behind the check for data, so it is shown only when there is something to write.

There is a change in exception behaviour. An exception from the stand write or from the preview calibration no longer leaves RunSaveCalibration; it is logged with its details, as the loop does, and the method returns false. The command created by MakeSaveRunCommand probably handles a false result sensibly, since failed scalings already produce one, but it is worth confirming. Exceptions from GetFolderPath or from switching the active imaging device still propagate, because they lie outside the per-objective try block today and I see no useful way to go on from them.

Nothing changes for the owner of the step. SlideScannerCalibrationWizard keeps the step in its finishStep field, and the type keeps its name. The new methods and the report class are private. The comment at the top of the file describes the save command, so it has to mention the new closing message and the fact that one failure does not stop the rest.

A test should pin down the combinations of result, text and type. One case saves everything, one has a throwing SaveScaling, one has a null scaling, and one has HaveScaling false, which should report "scalings" as missing and still return true. The most valuable case lets SetParFocalParcentralValues throw and then checks that SaveCalibrationData is still called, that the result is false and that the message names the parfocal/parcentral values. Saving again after a failure should also give a clean message, which confirms that no names are carried over between runs.

@@ -3,10 +3,12 @@
  * scan camera and switches on automatic scaling; on an IsPollux stand it also sets transmitted
  * light and drives to the scan position at the first objective's stored centre and focus. The save
  * command builds and saves one scaling file per objective, writes the parfocal/parcentral string
- * to the stand and stores the preview calibration. Leaving the step sets both preview lamps to
- * zero.
+ * to the stand and stores the preview calibration. A failure in one of these is logged and does not
+ * stop the rest; the closing message on the camera image names what failed or had no data. Leaving
+ * the step sets both preview lamps to zero.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
 using Zenlelio.Micro.Application.Wizards;
@@ -123,11 +125,27 @@
     /// <summary>
     /// Runs the save calibration.
     /// </summary>
-    /// <returns>True if successful, false otherwise</returns>
+    /// <returns>True if no part of the calibration failed, false otherwise</returns>
     private bool RunSaveCalibration() {
+      var report = new CalibrationSaveReport();
+      this.SaveScalings(report);
+      this.WriteParfocalParcentralValues(report);
+      this.SavePreviewCalibration(report);
+
+      // TestOK is shown only when every part was saved. Parts without data are named in the message
+      // but do not change the return value.
+      var messageType = report.IsComplete ? SlideScannerWizardHelper.MessageType.TestOK : SlideScannerWizardHelper.MessageType.Info;
+      SlideScannerWizardHelper.MessageToImage(this.CameraImageDocument, report.CreateMessage(), messageType);
+      return report.Succeeded;
+    }
+
+    /// <summary>
+    /// Saves one scaling file per objective.
+    /// </summary>
+    /// <param name="report">The report that collects failed and missing scalings.</param>
+    private void SaveScalings(CalibrationSaveReport report) {
       // Scalings are written to the "Scalings" subfolder of this public data folder.
       var appPath = ApplicationEnvironment.Instance.GetFolderPath(SpecialFolder.PublicData);
-      bool scalingsSaved = true;
 
       //save Scaling
       if (this.OpticArray.HaveScaling) {
@@ -136,9 +154,13 @@
         var savedCamera = AcquisitionDeviceManager.Instance.CameraOnly;
         AcquisitionDeviceManager.Instance.ActiveImagingDevice = this.Devices.ScanCamera;
         for (int i = 0; i < this.OpticArray.Count; i++) {
-          // Each objective has its own try block, so a failure is logged and the next objective
-          // still runs. A null scaling is skipped without a log entry.
+          // Each objective has its own try block, so a failure is logged and reported, and the next
+          // objective still runs. A null scaling is reported as missing and skipped. The report
+          // names the objective by its index until the magnification has been read.
+          string partName = "scaling #" + i;
           try {
+            partName = "scaling " + this.OpticArray[i].Magnification + "x";
+
             //notify change
             SlideScannerWizardHelper.MessageToImage(this.CameraImageDocument, "Generating Scaling for " + this.OpticArray[i].Magnification + "x ", SlideScannerWizardHelper.MessageType.Info);
 
@@ -148,6 +170,8 @@
             // scaling is created.
             Scaling scaling = this.OpticArray[i].CreateScalingDocument(this.Devices);
             if (scaling == null) {
+              Log.InfoFormat("No scaling available for objective #{0}", i);
+              report.AddMissing(partName);
               continue;
             }
 
@@ -173,7 +197,7 @@
             ScalingManager.Instance.SaveScaling(scaling, scalingFilename, scalingPath, true);
           } catch (Exception e) {
             Log.ErrorFormat("Save scaling #{0} fails with {1}", i, e);
-            scalingsSaved = false;
+            report.AddFailed(partName);
           }
         }
 
@@ -181,12 +205,25 @@
         AcquisitionDeviceManager.Instance.ActiveImagingDevice = savedCamera;
       } else {
         Log.Debug("no scaling to save");
-      }
-
+        report.AddMissing("scalings");
+      }
+    }
+
+    /// <summary>
+    /// Writes the parfocal and parcentral values to the MTB.
+    /// </summary>
+    /// <param name="report">The report that collects failed and missing values.</param>
+    private void WriteParfocalParcentralValues(CalibrationSaveReport report) {
+      const string PartName = "parfocal/parcentral values";
+      if (!this.OpticArray.HaveParcentral || !this.OpticArray.HaveParfocal) {
+        Log.Debug("no parfocal/parcentral values to write");
+        report.AddMissing(PartName);
+        return;
+      }
 
       //Save Parcentrality and Parfocallity values to MTB
-      SlideScannerWizardHelper.MessageToImage(this.CameraImageDocument, "Write Parfocal/Parcentral values to MTB", SlideScannerWizardHelper.MessageType.Info);
-      if (this.OpticArray.HaveParcentral && this.OpticArray.HaveParfocal) {
+      try {
+        SlideScannerWizardHelper.MessageToImage(this.CameraImageDocument, "Write Parfocal/Parcentral values to MTB", SlideScannerWizardHelper.MessageType.Info);
         // Written only when both parcentral and parfocal data exist. The argument is the changer's
         // position span, e.g. positions 1 to 6 give 5.
         this.OpticArray.UpdateMtbParfocalString(this.Devices.ObjectiveChanger.Configuration.MaxPosition - this.Devices.ObjectiveChanger.Configuration.MinPosition);
@@ -194,23 +231,71 @@
         Log.Info("Writing parfocal/parcentral string to MTB");
         Log.Info(mtbString);
         this.Devices.SetParFocalParcentralValues(mtbString);
-      }
-
-      // Objective 0 is set before both scan calibrations are made. The preview calibration is then
-      // handed to ScanManager and also saved.
-      this.Wizard.RealizeOpticalSetting(0);
-      this.OpticArray.MakeCalibration("Scan1x3");
-      this.OpticArray.MakeCalibration("Scan2x3");
-
-      //hand data back to application       
-      ScanManager.Instance.PreviewCalibrationData = this.OpticArray.PreviewCalibration;
-      //save also to temporary file - because it must used in preview configurator       
-      this.OpticArray.PreviewCalibration.SaveCalibrationData();
-
-      SlideScannerWizardHelper.MessageToImage(this.CameraImageDocument, "Calibration was saved", SlideScannerWizardHelper.MessageType.TestOK);
-
-      // Returns false if saving the scaling of any objective failed.
-      return scalingsSaved;
+      } catch (Exception e) {
+        Log.ErrorFormat("Write parfocal/parcentral values fails with {0}", e);
+        report.AddFailed(PartName);
+      }
+    }
+
+    /// <summary>
+    /// Makes the scan calibrations and stores the preview calibration.
+    /// </summary>
+    /// <param name="report">The report that collects a failure.</param>
+    private void SavePreviewCalibration(CalibrationSaveReport report) {
+      try {
+        // Objective 0 is set before both scan calibrations are made. The preview calibration is
+        // then handed to ScanManager and also saved.
+        this.Wizard.RealizeOpticalSetting(0);
+        this.OpticArray.MakeCalibration("Scan1x3");
+        this.OpticArray.MakeCalibration("Scan2x3");
+
+        //hand data back to application
+        ScanManager.Instance.PreviewCalibrationData = this.OpticArray.PreviewCalibration;
+        //save also to temporary file - because it must used in preview configurator
+        this.OpticArray.PreviewCalibration.SaveCalibrationData();
+      } catch (Exception e) {
+        Log.ErrorFormat("Save preview calibration fails with {0}", e);
+        report.AddFailed("preview calibration");
+      }
+    }
+
+    /// <summary>
+    /// Collects the parts of one save run that failed or had no data.
+    /// </summary>
+    private sealed class CalibrationSaveReport {
+      private readonly List<string> failedParts = new List<string>();
+      private readonly List<string> missingParts = new List<string>();
+
+      // Missing data is not a failure, so only failed parts count here.
+      public bool Succeeded {
+        get { return failedParts.Count == 0; }
+      }
+
+      public bool IsComplete {
+        get { return this.Succeeded && missingParts.Count == 0; }
+      }
+
+      public void AddFailed(string partName) {
+        failedParts.Add(partName);
+      }
+
+      public void AddMissing(string partName) {
+        missingParts.Add(partName);
+      }
+
+      // Example: "Calibration was saved - no data for: scaling 5x".
+      public string CreateMessage() {
+        string message = this.Succeeded ? "Calibration was saved" : "Calibration was not saved completely";
+        if (failedParts.Count > 0) {
+          message += " - failed: " + String.Join(", ", failedParts);
+        }
+
+        if (missingParts.Count > 0) {
+          message += " - no data for: " + String.Join(", ", missingParts);
+        }
+
+        return message;
+      }
     }
     #endregion
   }
